A message search hit takes its message ID from the search document's ID without checking the form of that ID. "142", which lacks its leading character, silently becomes message 42, and "X-42" becomes message -42, so a hit can point at the wrong message. Other bad IDs fail with varying exceptions that don't say which document is at fault.

Only one leading non-digit character followed by plain digits should be accepted. Anything else, including a null, empty or out-of-range ID, should raise a FormatException identifying the conversation and any ID present. Well-formed IDs must give the same results as today.

The message constructor gets its MessageID from int.Parse(item.Id.Substring(1)). That drops the first character, whatever it is, and trusts the rest. The comment above it gives the intended form, "X42" yielding 42, and warns about two failures: a remainder that is not an integer, and an empty ID. It says nothing about inputs that are wrong and still parse, and those are the ones that worry me most.

Take "142", an ID with no leading character. Substring(1) gives "42", int.Parse accepts it, and the hit claims to be message 42. Nothing fails, so whoever follows the result lands on an unrelated message or on none. Under the new lines the first character is a digit, so the ID is refused with a FormatException that quotes "142". For "X42" both versions give 42, and "X0042" also stays 42, since leading zeros remain legal.

The second quiet case comes from the defaults of int.Parse. Without a style argument it allows a leading sign and surrounding white space, and it reads the sign by the current culture. So "X-42" gives -42 and "X 42" gives 42 today. Neither is one character followed by an ID. Parsing with NumberStyles.None and the invariant culture leaves only digits, so both are refused, and the outcome no longer depends on the culture of the thread that builds the hit.

The loud failures are awkward in a different way. A null ID gives a NullReferenceException, an empty one an ArgumentOutOfRangeException from Substring, "Xabc" a FormatException, and "X99999999999" an OverflowException. These are four exception types for one problem, a document ID of the wrong form, and none of them says which conversation the document belongs to. I settle on FormatException for all of them because "Xabc" already produces it, and I put the conversation ID in the message, plus the document ID whenever there is one. Any code that catches OverflowException or ArgumentOutOfRangeException around this constructor would notice the difference, so that still has to be checked, though such a handler seems unlikely.

The tempting alternative is to leave MessageID null when the ID cannot be read, since the property is already int?. I decide against it. Null has a meaning here: the conversation constructor leaves it null because no single message was matched. A hit whose Type is SearchResultTypeEnum.Message with a null MessageID would contradict itself. These objects are also the payload of the paged search result and end up in a list in the messaging history view model, so the contradiction would travel a long way before anyone noticed it. A constructor cannot skip a hit either; whether one bad document should cost the whole page is a decision for the code that loops over the documents.

I keep the check on the leading character deliberately loose. The code only shows that one character is dropped, not which one it must be, so demanding a particular letter would mean guessing at how the index is written. Refusing a digit is enough to catch the missing-prefix case, and it rests on one assumption: that no index uses a digit as its marker. That is probably safe, but worth confirming against the code that writes the documents.

The parsing moves into a private static method, because three separate refusals in the middle of a run of plain assignments would bury the rest of the constructor. It takes the conversation ID only for the error text. The constructor signature stays as it is, and so does the public parameterless path: code that fills a hit through an object initializer, as the stub API server does, never reaches the check and can set MessageID freely.

A few comments have to follow. The one at the parse describes FormatException and the Substring failure, which would no longer be accurate, so it gives way to documentation on the constructor that states the accepted form and the exception. The header gains a mention that malformed IDs are refused, and MessageID gets a short summary saying when it is null, since my choice not to use null for errors depends on that meaning.

Tests should pin down "X42" and "X0042" as 42, and "X2147483647" as the largest accepted value. They should then expect FormatException for null, "", "X", "142", "X-42", "X 42", "Xabc" and "X2147483648". For the refused IDs that are not empty, the message should contain both the document ID and the conversation ID; for null and "" the conversation ID is all there is to check.

@@ -2,14 +2,20 @@
  * Builds one search hit, either a whole conversation or a single message, by merging a stored row
  * with a search document and highlighted text. The conversation constructor takes its preview from
  * the last message and leaves MessageID and MessageDate null. The message constructor parses the
- * message ID from the document ID and wraps the stored subject as an unhighlighted preview.
+ * message ID from the document ID, refusing an ID that does not have the expected form, and wraps
+ * the stored subject as an unhighlighted preview.
  */
 using System;
+using System.Globalization;
 
 namespace ALRITRA.Core.Models.Messaging
 {
     public class ConversationSearchResult
     {
+        /// <summary>
+        /// The matched message, or null when the hit is a whole conversation. Null never stands for
+        /// a message whose ID could not be read.
+        /// </summary>
         public int? MessageID { get; set; }
         public int ConversationID { get; set; }
         public SearchResultTypeEnum Type { get; set; }
@@ -55,14 +61,19 @@
             ConversationLastMessageDate = dbItem.LastMessageDate;
         }
 
+        /// <summary>
+        /// The document ID must be one leading character that is not a digit, followed only by the
+        /// digits of the message ID; e.g. "X42" gives MessageID 42.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The document ID is null or empty, does not have that form, or holds a number too large
+        /// for a message ID.
+        /// </exception>
         public ConversationSearchResult(MessageDBResult dbItem, BaseDocument item, int conversationId, HighlightedTextPreview preview, double? searchScore)
         {
             SearchScore = searchScore;
             Type = SearchResultTypeEnum.Message;
-            // Drops the ID's first character and parses the rest, so "X42" yields 42; int.Parse
-            // throws FormatException if the remainder is not an integer, and Substring throws on
-            // an empty ID.
-            MessageID = int.Parse(item.Id.Substring(1));
+            MessageID = ParseMessageId(item.Id, conversationId);
             ConversationID = conversationId;
             ConversationCreatorID = dbItem.ConversationCreatorID;
             Subject = new HighlightedTextPreview
@@ -81,5 +92,29 @@
             ConversationLastMessageCreatorID = dbItem.LastMessageCreatorID;
             ConversationLastMessageDate = dbItem.LastMessageDate;
         }
+
+        // conversationId only serves to identify the document in the error text.
+        private static int ParseMessageId(string documentId, int conversationId)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new FormatException($"A message document in conversation {conversationId} has no ID.");
+            }
+
+            // If the leading character is missing, "142" would otherwise pass for message 42.
+            if (documentId[0] >= '0' && documentId[0] <= '9')
+            {
+                throw new FormatException($"Message document ID \"{documentId}\" in conversation {conversationId} lacks its leading character.");
+            }
+
+            // NumberStyles.None accepts digits only, so "X-42" and "X 42" are refused.
+            int messageId;
+            if (!int.TryParse(documentId.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out messageId))
+            {
+                throw new FormatException($"Message document ID \"{documentId}\" in conversation {conversationId} does not hold a valid message ID.");
+            }
+
+            return messageId;
+        }
     }
 }
